When a symbol's fill or border uses a gradient or another non-solid brush, ToJson cannot carry that brush faithfully, yet it gives no sign of it. The fill is still labelled solid, and a border without a JSON colour disappears. Developers running a debug build should see which property was affected, its brush type and what was written instead. The JSON itself must not change.

ToJson turns each brush into a colour array with ArcGISJsonWriter.BrushToJsonColor and writes the result as it comes. For Fill the result goes straight into "color". For BorderBrush a null result means that "outline" is written as null. Neither path looks at what kind of brush went in. The style rule counts any brush other than null or a transparent solid as solid, gradients included, so the output looks normal even though the brush it describes is gone.

Take a symbol whose Fill is a LinearGradientBrush. Today the style is "esriSFSSolid" and "color" holds whatever the conversion returns, probably null for a gradient, though that still has to be checked in ArcGISJsonWriter. Nothing else happens. With the new lines the same JSON comes out, and a debug build also writes one line naming Fill and LinearGradientBrush. That line says either that "color" is written as null or that it carries a single colour in place of the brush. Because I do not want to rely on a guess about the conversion, the message is chosen from the array actually returned. A green SolidColorBrush gives the same JSON as before and no message.

I considered changing the style rule or refusing such brushes with an exception. Either would alter what a server receives or break callers whose symbols serialize today, and a drawn gradient is perfectly legitimate on the client. The loss only concerns serialization, so a diagnostic is the right weight. I use Debug.WriteLine with an already formatted string, since Debug is probably the safest choice if this code is also built for a platform without Trace. Marking the helper Conditional on DEBUG means a release build skips the check and the formatting as well as the output. The price is that release builds stay silent, which suits a hint aimed at developers.

The check stays quiet for a null brush, because there is nothing to lose, and for every SolidColorBrush, transparent ones included, because one colour is exactly what the format holds. Warning on every null array instead would risk noise for transparent borders, which are a normal way to ask for no outline. Both properties go through one helper, which takes the JSON key as well as the property name, because a border loss shows up under "outline" and not "color". The fill array needs a local variable so that it is converted once and then both reported and written.

A test should pin the JSON for null, solid and gradient brushes on both properties, so that the reporting is shown to leave it alone. In a debug build, a listener can confirm one message for a gradient Fill, one for a gradient BorderBrush, two when both are gradients, and none for solid or null brushes. The message type name comes from the brush at run time, so an ImageBrush should be reported under its own name too.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Text;
@@ -54,8 +55,11 @@
                 // "Name:#Namespace", so the symbol can be rebuilt as the same type.
                 jsonWriter.AppendProperty("__type", string.Format("{0}:#{1}", GetType().Name, GetType().Namespace), true);
                 jsonWriter.AppendProperty("style", FillToJsonEsriStyle(), true);
-                jsonWriter.AppendProperty("color", ArcGISJsonWriter.BrushToJsonColor(Fill), false);
+                object[] fillColorArray = ArcGISJsonWriter.BrushToJsonColor(Fill);
+                ReportBrushLoss("Fill", "color", Fill, fillColorArray);
+                jsonWriter.AppendProperty("color", fillColorArray, false);
             	object[] colorArray = ArcGISJsonWriter.BrushToJsonColor(BorderBrush);
+            	ReportBrushLoss("BorderBrush", "outline", BorderBrush, colorArray);
             	// With no border colour, "outline" is written as a null value rather than as an
             	// object.
             	if (colorArray == null)
@@ -81,6 +85,29 @@
             return stringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Writes a debug message when a brush cannot be carried faithfully by the JSON format,
+        /// which holds one colour per brush.
+        /// </summary>
+        /// <param name="propertyName">Name of the symbol property that holds the brush.</param>
+        /// <param name="jsonName">Name of the JSON property the brush is written to.</param>
+        /// <param name="brush">The brush being serialized.</param>
+        /// <param name="jsonColor">The colour the brush was converted to, or null.</param>
+        [Conditional("DEBUG")]
+        private static void ReportBrushLoss(string propertyName, string jsonName, Brush brush, object[] jsonColor)
+        {
+            // Nothing is lost without a brush, and a solid brush is a single colour already.
+            if (brush == null || brush is SolidColorBrush)
+                return;
+
+            string outcome = jsonColor == null
+                ? "is written as null"
+                : "carries a single color in its place";
+            Debug.WriteLine(string.Format(
+                "SimpleFillSymbol.ToJson: {0} is a {1}, which JSON cannot represent; \"{2}\" {3}.",
+                propertyName, brush.GetType().Name, jsonName, outcome));
+        }
+
         private string FillToJsonEsriStyle()
         {
             // A null brush or a fully transparent solid colour means no fill. Any other brush,
